Preset in the seed helper does two jobs: it sets up the site's database and it hands back the id of preset "Quick". Project needs only the setup, so it calls Preset and throws the id away, which reads like a mistake. Make the setup a step of its own, with less nesting, so each seed method states what it needs. Seeded data and public signatures must stay the same.

Preset compares s_Folder with site.Folder and, when they differ, runs a block that points the DAL at the database, fetches s_Db, forces the static constructor of DAL_QueueActions, saves preset "Quick" and finally remembers the folder. Whether or not the block ran, it returns s_Preset. Project opens with a bare call to Preset and ignores the result, because all it wants is a ready s_Db before it asks for a connection. The cause is that the setup has no name of its own: it lives inside a method whose name and return value speak of something else.

I want the setup in a private method that returns nothing, with Preset reduced to calling it and returning the id, and Project calling it directly. Merely commenting the odd call in Project would explain the awkwardness without removing it. Dropping the call would be wrong, since Project may be the first seed method a test uses, and s_Db would then not be set for that site. Once the setup stands alone, its condition can be turned round into an early return, which takes the whole sequence out of a nested block.

The order of the steps matters more than their layout. UseDatabase has to come before GetDB, and the comment about the DAL taking its database when first used belongs right where it is, above those calls. The assignment to s_Folder has to stay last: if SavePreset throws, the folder is not remembered and the next call tries the setup again. I keep the sequence exactly as it stands. Only the most recent folder is remembered, so going from one site to another and back repeats the setup and saves another preset. That is today's behaviour and I leave it alone, but the summary should not promise more than that.

Take a site whose Folder is "a" while s_Folder is still null. Today Project calls Preset, the comparison is true, the block runs, s_Folder becomes "a", and the returned id is dropped before the INSERT. With the new lines Project calls the setup, the equality test is false, the same steps run, and the same INSERT follows with nothing discarded. If Preset is then called for that site, today the comparison is false and s_Preset comes back at once; afterwards the setup returns early because "a" equals "a", and Preset returns the same s_Preset.

Callers should notice nothing: Preset and Project keep their signatures, and the new method is private. The summary on Preset has to change, because it describes work that moves elsewhere, though it should still say that the call belongs before the first request. The tests that already use these helpers probably cover both routes into the setup. What is worth pinning down is that Project works as the first seed call for a site, and that two successive Preset calls for one site give the same id.

@@ -13,25 +13,31 @@
     /// <summary>The administrator's group: the server.</summary>
     public static readonly string Server = Guid.Empty.ToString();
 
-    /// <summary>Points the DAL at the site's database (before the first request) and writes preset "Quick" once; its id.</summary>
+    /// <summary>The id of preset "Quick" in the site's database, which is prepared if need be (call before the first request).</summary>
     public static long Preset(PortalSite site)
     {
-        if (s_Folder != site.Folder)
-        {
-            site.UseDatabase();
-            // The DAL takes its database when first used: now, while the test's own configuration is read.
-            s_Db = DBFactory.GetDB();
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DAL_QueueActions).TypeHandle);
-            s_Preset = DAL_PresetActions.SavePreset(new DT.Preset { Name = "Quick", OwningUser = PortalSite.Admin, PresetQuery_Array = new[] { new DT.PresetQuery { QueryId = 100 } } }).Id;
-            s_Folder = site.Folder;
-        }
+        Prepare(site);
         return s_Preset;
+    }
+
+    /// <summary>Points the DAL at the site's database and writes preset "Quick"; does nothing while the site stays the same.</summary>
+    static void Prepare(PortalSite site)
+    {
+        if (s_Folder == site.Folder)
+            return;
+
+        site.UseDatabase();
+        // The DAL takes its database when first used: now, while the test's own configuration is read.
+        s_Db = DBFactory.GetDB();
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DAL_QueueActions).TypeHandle);
+        s_Preset = DAL_PresetActions.SavePreset(new DT.Preset { Name = "Quick", OwningUser = PortalSite.Admin, PresetQuery_Array = new[] { new DT.PresetQuery { QueryId = 100 } } }).Id;
+        s_Folder = site.Folder;
     }
 
     /// <summary>A project of the server group, as the wizard leaves it in the Projects table; its id.</summary>
     public static long Project(PortalSite site, string name)
     {
-        Preset(site);
+        Prepare(site);
         using (IDbConnection con = s_Db.GetDBConnection())
             return s_Db.ExecuteCommandReturnIdentity(con, "INSERT INTO [Projects] ([Name], [Owner], [Owning_Team]) VALUES (@Name, 'admin', @Team)",
                 s_Db.GetDbParameter("@Name", DbType.String, name), s_Db.GetDbParameter("@Team", DbType.String, Server));
